The like popup shows gains and losses in the same label colour, so the only thing separating "+3" from "-3" is one small character on a number that floats over a moving target and fades away. The only other cue, the red or blue marker, tells the team, not whether the value went up or down.

Let designers opt in, per popup prefab, to separate label colours for positive and negative values. Zero should keep the label's authored colour, even when a reused popup last showed a gain or loss. Popups that do not opt in must look exactly as they do now.

The popup carries two pieces of information: which team it belongs to, through the goRed and goBlue markers, and how much the like value is, through uiLabelValue. In Create the value is only turned into text. Positive numbers get a plus sign, negative numbers bring their own minus sign, and zero is plain. Nothing there touches the label's colour, so gains and losses are painted alike.

That is a weak cue for this kind of element. The number sits over a world target, is animated by tweeners and goes away by itself, so a player has a moment to catch one character. The team markers do not help, because a red-team popup for 3 and one for -3 show the same marker. Callers pass like points straight through from user or network-side data, so I treat the sign as something only known at run time.

Take two inputs. With value 3 the present lines give the text "+3" in whatever colour the prefab's label has, and with -2 they give "-2" in that same colour. With the option on, 3 still reads "+3" but is drawn in colorPositive, and -2 still reads "-2" but is drawn in colorNegative. With the option off, both look as they do today. The texts do not change in either case, since I keep the same format expression.

I want this as a prefab setting and not as another argument to Create. The choice is a matter of look, it belongs next to the label and marker references that are already public fields, and the existing calls to Create should compile and behave as before. So there is a useSignColor flag that starts false, plus two colours with usable starting values. Prefabs saved before these fields exist pick up the initial values, which means the feature stays off until someone ticks it.

For the starting colours I avoid plain red and blue on purpose, because those already mean teams on this popup. A soft green for gains and an orange for losses do not compete with the markers. They are only starting points, and a designer can set anything in the inspector.

The instance comes from a pool, and that is where a careless version would go wrong. If I only assigned a colour for positive and negative values, a popup that showed -2 and is then reused for 0 would show "0" in the loss colour. Zero therefore needs an explicit colour of its own, and the natural one is the colour the label was authored with. I keep that in m_colorDefault and start from it each time, so every show decides the colour afresh and nothing leaks from the previous use.

The authored colour has to be read before anything here overwrites it. Awake is the right spot, since it already collects the child tweeners once per instance. That raises an ordering question: Create fills in the popup before it calls Show, and if the pool hands out an instance that has never been active, Awake may not have run by then. So I do not apply the colour while the value is being set. The likeValue setter only stores the number and writes the text, and the colour is applied inside Show.

In Show, the block for IsShow reads m_tween.Length straight away, and m_tween is filled in Awake. That code already depends on Awake having run, so m_colorDefault can safely lean on the same guarantee. Putting the call just ahead of the tweener loop also means the tweeners have the last word on anything they animate, which is the order I want.

Alpha needs care. The name OnEndTweenAlpha suggests that a tweener fades the popup, and that tweener may well sit on the label itself. If I copied the alpha from an inspector colour, I could fight with that fade, or change the transparency of a label that was authored slightly see-through. So ApplyValueColor takes only the red, green and blue parts of the chosen colour and keeps the alpha the label has at that moment. If the fade runs on the label, ResetToBeginning probably sets the alpha back to its start right afterwards, just as it does now.

One limit remains: if a prefab has a tweener that animates the label's whole colour, it will repaint over the sign colour on the first sample. I cannot sensibly resolve that in code, as both would be claiming the same property, so it has to be checked on the prefab when the option is turned on. Likewise, the flag is meant to be set on the prefab. Switching it off on a live instance stops further colouring but does not restore the label, which I accept for an authoring option.

I considered doing all of this inside Create, next to the formatting. It would be shorter, but it would hit the Awake ordering issue above, and it would leave knowledge of the label's state in a static method. Moving the formatting into a setter beside team makes Create read evenly: offset, team, target, value, then show. The class comment also gets a sentence on the colours, because it describes what each show does.

A test should pin down the pooled sequence on one instance with the option on: show -2, then 0, then 3, and expect the loss colour, the authored colour and the gain colour, with the texts "-2", "0" and "+3". A second case should run the same values with the option off and expect the label colour to stay untouched throughout. A third should give the label an alpha below one, without any tweener, and check that it survives colouring.

@@ -2,6 +2,8 @@
  * Pops up a floating "like" value over a world target. Create takes an instance from the pool,
  * sets its world offset, team marker, target and signed text, and shows it. Each show replays
  * every child tweener from the start, and OnEndTweenAlpha hides the popup again.
+ * With useSignColor set on the prefab, each show also colours the label by the sign of the value;
+ * zero keeps the colour the label was authored with.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 	public GameObject			goRed;
 	public GameObject			goBlue;
 
+	// Optional label colours for gains and losses. Off by default, so the label keeps its own colour.
+	// Only the RGB part is used; the alpha stays with the label and its tweeners.
+	public bool					useSignColor = false;
+	public Color				colorPositive = new Color(0.4f, 1.0f, 0.4f);
+	public Color				colorNegative = new Color(1.0f, 0.6f, 0.2f);
+
 	private UITweener[]			m_tween;
 	private PunTeams.Team		m_eTeam;
+	private int					m_nLikeValue;
+	private Color				m_colorDefault;
 
 
 
@@ -46,6 +56,20 @@
 		}
 	}
 
+	public int likeValue
+	{
+		set
+		{
+			// Only the text is written here. The colour follows in Show, when Awake has surely run
+			// and the authored label colour is known.
+			m_nLikeValue = value;
+
+
+			// Positive values get a "+" prefix: 3 becomes "+3", while -2 stays "-2" and 0 stays "0".
+			uiLabelValue.text = string.Format("{0}{1}", 0 < value ? "+" : string.Empty, value);
+		}
+	}
+
 
 
 	//=============================================
@@ -58,6 +82,10 @@
 
 		// The child tweeners are collected once on Awake and replayed on every Show.
 		m_tween = GetComponentsInChildren<UITweener>();
+
+
+		// Remember the authored colour before any sign colour replaces it.
+		m_colorDefault = uiLabelValue.color;
 	}
 
 
@@ -74,6 +102,10 @@
 
 		if (IsShow)
 		{
+			// Colour first, so the tweeners have the last word on whatever they animate.
+			ApplyValueColor();
+
+
 			int nLength = m_tween.Length;
 			for (int i = 0; i < nLength; ++i)
 			{
@@ -92,6 +124,28 @@
 	//=============================================
 	// [멤버 함수]
 	//=============================================
+	private void ApplyValueColor()
+	{
+		if (!useSignColor)
+			return;
+
+
+		// Instances are pooled, so zero goes back to the authored colour explicitly
+		// instead of keeping the colour of the previous value.
+		Color color = m_colorDefault;
+
+		if (0 < m_nLikeValue)
+			color = colorPositive;
+		else if (m_nLikeValue < 0)
+			color = colorNegative;
+
+
+		color.a = uiLabelValue.color.a;
+		uiLabelValue.color = color;
+	}
+
+
+
 	public void OnEndTweenAlpha()
 	{
 		Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
@@ -108,8 +162,7 @@
 		like.uiWorldToScreen.wolrdLocalPos = wolrdLocalPos;
 		like.team = team;
 		like.uiWorldToScreen.target = target;
-		// Positive values get a "+" prefix: 3 becomes "+3", while -2 stays "-2" and 0 stays "0".
-		like.uiLabelValue.text = string.Format("{0}{1}", 0 < value ? "+" : string.Empty, value);
+		like.likeValue = value;
         like.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
 	}
 }
